Saving a document's index builds and serializes the same collection twice, and the cached-document save repeats that code. The bytes written and the length used come from separate runs. Serialize each index once, in one shared place, keeping the files' content unchanged.

SaveCachedDocument and StoreIndexes each open their own index file and then do the same odd thing: they build an IndexForDocument, call Serialize to get an array, and use that array only for its Length. The bytes that reach the stream come from a second IndexForDocument and a second Serialize call. That is double work on every index save, and it rests on an unstated assumption that two runs always give arrays of equal length.

Take a collection that serializes to 1,200 bytes. Under the present lines 2,400 bytes are produced and 1,200 are written. With one run, 1,200 are produced and the same 1,200 are written. If the second run ever gave 1,210 bytes, the present lines would silently drop the last 10; if it gave 1,190, Write would throw because the count exceeds the array. Taking content and length from one array rules out both. I have no reason to think Serialize varies, so this is about removing a needless dependency rather than curing a known failure.

Fixing each spot in place would stop the double run but leave two copies to drift apart. Having SaveCachedDocument call StoreIndexes is tempting, but StoreIndexes has an early return before it creates the file, while the cached save always opens the index file and hands over whatever document.Indexes holds. Routing one through the other could change what happens for a null collection. So I share only the step that writes to an already open stream, and each method keeps its own way of opening the file and its own treatment of null.

The helper needs no instance state, so it can be static, and nothing public changes. A test should save one document through both routes and check that each index file equals the output of a single Serialize call on the same collection. It should also pin that StoreIndexes still writes nothing when it returns early.

@@ -151,10 +151,7 @@
                 await document.GetCachedStream().CopyToAsync(fileStream);
 
             using (var fileStream = new FileStream(path.Replace(".pdf", ".index"), FileMode.Create, FileAccess.Write))
-            {
-                var bytesArray = new IndexForDocument(document.Indexes).Serialize();
-                fileStream.Write(new IndexForDocument(document.Indexes).Serialize(), 0, bytesArray.Length);
-            }
+                WriteIndexes(fileStream, document.Indexes);
 
             // Save the tables
             using (FileStream myStream = new FileStream(path.Replace(".pdf", ".table"), FileMode.Create, FileAccess.Write))
@@ -324,10 +321,17 @@
                 return;
 
             using (var stream = File.Create(path))
-            {
-                var bytesArray = new IndexForDocument(indexes).Serialize();
-                stream.Write(new IndexForDocument(indexes).Serialize(), 0, bytesArray.Length);
-            }
+                WriteIndexes(stream, indexes);
+        }
+
+        /// <summary>
+        /// Serializes the collection once and writes all of its bytes to the open stream. A null
+        /// collection is not filtered here; StoreIndexes returns before calling when it gets one.
+        /// </summary>
+        private static void WriteIndexes(Stream stream, IndexCollection indexes)
+        {
+            byte[] bytesArray = new IndexForDocument(indexes).Serialize();
+            stream.Write(bytesArray, 0, bytesArray.Length);
         }
 
         /// <summary>
